The alert tests can pass while alerting misbehaves. "Mailed once until cleared" is never checked on its "once" side, because nothing confirms that the second pass sent no mail. The repeat mail sent after clearing is counted but its content is not read. The condition test checks which alerts are queued but not which are mailed, or whether the Never condition mails anything. The helper that trims alerts turns an alert missing its ': ' separator into a one-character string, which hides the real fault. The tests should catch each of these directly.

FailureIsMailedOnceUntilCleared runs three passes. The first waits for one new message and reads its transcript. The second pass checks only that CurrentAlertStrings is empty and that the status bar still says "There is currently 1 alert!". The third pass runs after lnkClear_LinkClicked and waits for Before + 2 messages. The test is named for the rule that a failure is mailed once until cleared, but it never checks the count right after the second pass.

That matters. Suppose the second pass mailed the failure again without queuing it. The test would learn of the stray mail only later, through the third pass's WaitForMessages(Before + 2). Whether that catches it depends on how WaitForMessages behaves when the count has already passed its target. The direct check belongs right after the second pass: Smtp.Messages() must still equal Before + 1. The first mail has already been waited for by then. The pass itself probably sends synchronously, because the unreachable-host test sees its "Error sending alert" caption immediately after PingServerThreadFunction returns. So reading the count at once is fair.

The third pass has a similar gap. The comment says the failure is raised "afresh", yet only the message count is asserted. A mail with an empty body, or one holding some stale text, would satisfy it. I will mark the transcript position again before that pass by reusing Printed, since the first test already declares it for the same job. After waiting, I will cut the new part into Mail and assert that it holds "Subject: Server Alerts (1) Pending" and the "Nowhere (no.such.host.invalid) shows a failure: " line.

Expecting (1) in the subject is safe. The status bar has just been asserted to read "There are currently no alerts." before this pass, and the pass raises exactly one failure, which matches the first mail's conditions. I will also check that CurrentAlertStrings holds exactly that failure through AlertPrefixes. The queue is observably refilled after a clear, because ConditionChoosesWhichStatesAlert already expects two entries after clearing.

ConditionChoosesWhichStatesAlert only looks at the queue. Condition 1 queues the failure and leaves localhost's warning out, but whether the warning stays out of the mail is never checked, and the mail is what an operator actually receives. I will take Before = Smtp.Messages() before the first pass. After the pass I will wait for Before + 1 and assert that the new transcript contains the failure line and does not contain "Local Host (localhost) shows a warning: ". Waiting here also settles that first mail before the Never pass is measured, so a late arrival cannot be blamed on Never.

For the Never pass, asserting an empty queue and an AlertCount of 0 does not show that nothing was mailed. I will add an assertion that the count is still Before + 1 after that pass. For the AllErrors pass, I will mark the transcript, wait for Before + 2, and assert that the mail contains both the warning line and the failure line. I am deliberately not asserting that subject. The first test only shows the number equal to a count of one, and here it is unclear whether it reflects the queue or AlertCount. The two lines themselves are what distinguish the condition.

The remaining flaw is in AlertPrefixes. Its own comment admits that an alert without ': ' keeps only its first character, because IndexOf returns -1 and -1 + 2 is 1. Take an alert like "Nowhere (no.such.host.invalid) down". Today that becomes "N", and Assert.Equal then reports a mismatch against "N", which says nothing about the missing separator. With the fix, the index is held in Separator and checked with Assert.True(Separator >= 0, "Alert has no ': ' separator: " + Alert). The test then fails naming the whole alert.

A well-formed alert such as "Nowhere (no.such.host.invalid) shows a failure: Request timed out" is trimmed exactly as before. The cut still ends just after ': ', so every existing prefix comparison keeps its current expectation. The doc comment has to change, because the -1 remark would no longer be true.

Each new check tightens an existing test, and none is loosened. The Substring(Printed) comment about earlier tests writing to the transcript stays true, because every slice is still taken from a position marked inside the same test. The shared SmtpServer fixture is only read through Messages, WaitForMessages and Received, which the file already calls in the same way. No new import is needed, because Assert.True with a message and Assert.DoesNotContain for strings are both part of the Xunit namespace already in use.

One edge case is the Never pass measured with Messages() rather than a wait. If Never wrongly sent mail, a slow fixture might not have counted it yet, and the check could pass falsely. Since sending appears to be synchronous, that window is probably negligible. Waiting for a message that should never arrive would only turn every correct run into a timeout.

@@ -56,18 +56,24 @@
 			Assert.Contains("To: admin@localhost", Mail);
 			Assert.Contains("Nowhere (no.such.host.invalid) shows a failure: ", Mail);
 
-			// A second pass finds the failure already raised, so it queues nothing new while the
-			// status bar still counts one.
+			// A second pass finds the failure already raised, so it queues and mails nothing new
+			// while the status bar still counts one.
 			Main.PingServerThreadFunction();
 			Assert.Empty(Main.CurrentAlertStrings);
+			Assert.Equal(Before + 1, Smtp.Messages());
 			Assert.Equal("There is currently 1 alert!", ((StatusBar)Harness.Get(Main, "stsAlerts")).Text);
 
 			// Clearing drops the count to zero, so the next pass raises the same failure afresh
-			// and sends a second mail.
+			// and sends a second mail carrying it.
 			H.Call("lnkClear_LinkClicked", null, null);
 			Assert.Equal("There are currently no alerts.", ((StatusBar)Harness.Get(Main, "stsAlerts")).Text);
+			Printed = Smtp.Received.Length;
 			Main.PingServerThreadFunction();
+			Assert.Equal(new object[] { "Nowhere (no.such.host.invalid) shows a failure: " }, AlertPrefixes(Main));
 			Assert.Equal(Before + 2, Smtp.WaitForMessages(Before + 2));
+			Mail = Smtp.Received.Substring(Printed);
+			Assert.Contains("Subject: Server Alerts (1) Pending", Mail);
+			Assert.Contains("Nowhere (no.such.host.invalid) shows a failure: ", Mail);
 			Assert.Empty(H.Captions);
 		}
 
@@ -78,24 +84,38 @@
 			// A MaxTimeOut of 0 makes every reply too slow, so localhost steps to a warning.
 			Harness.Set(Main, "MaxTimeOut", 0);
 			Harness.Set(Main, "ForceListRefresh", true);
+			int Before = Smtp.Messages();
+			int Printed = Smtp.Received.Length;
 			Main.PingServerThreadFunction();
 			Assert.Equal(Main.Yellow, H.Item("Local Host").ImageIndex);
 			Assert.Equal(new object[] { "Nowhere (no.such.host.invalid) shows a failure: " }, AlertPrefixes(Main));
+			// The mail follows the condition too: the failure is sent, the warning is not.
+			Assert.Equal(Before + 1, Smtp.WaitForMessages(Before + 1));
+			string Mail = Smtp.Received.Substring(Printed);
+			Assert.Contains("Nowhere (no.such.host.invalid) shows a failure: ", Mail);
+			Assert.DoesNotContain("Local Host (localhost) shows a warning: ", Mail);
 
 			Harness.Set(Main, "AlertCondition", Main.Never);
 			H.Call("lnkClear_LinkClicked", null, null);
 			Main.PingServerThreadFunction();
 			Assert.Empty(Main.CurrentAlertStrings);
 			Assert.Equal(0, Main.AlertCount);
+			Assert.Equal(Before + 1, Smtp.Messages());
 
 			Harness.Set(Main, "AlertCondition", Main.AllErrors);
+			Printed = Smtp.Received.Length;
 			Main.PingServerThreadFunction();
 			Assert.Equal(new object[] { "Local Host (localhost) shows a warning: ", "Nowhere (no.such.host.invalid) shows a failure: " }, AlertPrefixes(Main));
+			Assert.Equal(Before + 2, Smtp.WaitForMessages(Before + 2));
+			Mail = Smtp.Received.Substring(Printed);
+			Assert.Contains("Local Host (localhost) shows a warning: ", Mail);
+			Assert.Contains("Nowhere (no.such.host.invalid) shows a failure: ", Mail);
 		}
 
 		/// <summary>
 		/// Cuts each alert after its ': ', since the ping detail that follows varies. An alert
-		/// without ': ' would keep only its first character, because -1 plus 2 is 1.
+		/// without ': ' fails the test and names itself, rather than being cut to its first
+		/// character.
 		/// </summary>
 		private object[] AlertPrefixes(Form1 Main)
 		{
@@ -103,7 +123,9 @@
 			for (int i = 0; i < Prefixes.Length; i++)
 			{
 				string Alert = (string)Prefixes[i];
-				Prefixes[i] = Alert.Substring(0, Alert.IndexOf(": ") + 2);
+				int Separator = Alert.IndexOf(": ");
+				Assert.True(Separator >= 0, "Alert has no ': ' separator: " + Alert);
+				Prefixes[i] = Alert.Substring(0, Separator + 2);
 			}
 			return Prefixes;
 		}
